A check box cell accepts only a real boolean or null as its value. Row data often carries the same flag in another form, and DBNull, the number 0 or 1, the text "True" or a CheckState all fail with a bare InvalidCastException. Such values should be accepted: DBNull as indeterminate, the others as the state they mean, with numbers taken as byte, short, int, long or decimal. Anything without a clear meaning, such as 2 or "maybe", should raise an ArgumentException that names the value, not an InvalidCastException. Booleans and null must behave as today.

The setter of Value does its whole conversion in one expression: null becomes CheckState.Indeterminate, and everything else goes through a (bool) cast. Value is typed as object, so that cast is an unboxing, and unboxing succeeds only when the object is exactly a boxed bool. The property invites any object but works with one type and null.

The most awkward case is DBNull.Value. It is the platform's way of saying that a database field has no value, which is what the indeterminate state is for, yet it is not a null reference. It slips past the null check and reaches the cast. Flags stored in a numeric column arrive as a boxed 0 or 1, and flags that have passed through text arrive as "True" or "False"; both fail in the same way. Even a CheckState, the type the box itself works with, is refused.

Two inputs show the difference. With the boxed int 1, the present line finds it is not null, tries to unbox it as bool and throws InvalidCastException; afterwards the same assignment gives CheckState.Checked. With DBNull.Value, the present line throws the same exception, while the new code gives CheckState.Indeterminate, which the property's own description says reads back as null.

The shortest repair would be to swap the cast for Convert.ToBoolean. I decide against it because it is too generous in one direction and no help in the other: it turns every non-zero number into true, so a quantity or an identifier bound to the wrong cell would appear as a ticked box, and it still throws InvalidCastException for DBNull. I would rather accept a small, stated set of forms and refuse the rest, because a wrong tick is harder to notice than an exception.

So only 0 and 1 count among the numbers, and only for byte, short, int, long and decimal, the types in which database columns usually deliver such a flag. Going through decimal lets one comparison serve all five without losing digits, and 0.5 is refused instead of being rounded. Floating-point types and unsigned types other than byte stay refused. A boxed enum other than CheckState does not match the int test either, so an unrelated enumeration whose member happens to equal 1 cannot pass as a flag. Text goes through bool.TryParse, which ignores case and surrounding white space; "1" as text, or blank text, is not a boolean to that method and is rejected.

Refused values need a better answer than they get now. The present InvalidCastException says nothing about the content that caused it, which is little help when a grid is filled from many rows. An ArgumentException with the value and its type name in the message points at the bad data: the int 2 gives "A check box cell cannot show '2' (Int32)." This is a visible change of exception type, so code that catches InvalidCastException around this setter would have to be adapted. I think such code is unlikely, but it still has to be checked. The conversion finishes before CheckState is assigned, so a refused value leaves the box in its previous state, just as a failed cast does today.

A CheckState is handed on unchanged. If someone casts an undefined number to that type, the WinForms property rejects it itself with InvalidEnumArgumentException, which derives from ArgumentException, so the documented contract holds without a second check.

Booleans and null keep their mapping exactly. The histogram group builder assigns a boolean to its display mode cell and unboxes the value as Boolean when reading, and both directions go on working. Reading is deliberately left alone: the cell normalises what it is given, so an assigned 1 comes back as true and DBNull comes back as null. Anyone who writes the value back to a numeric column must convert it, and the comments on the class and on the property need to say so, since they speak only of true, false and null now.

Tests should pin the accepted forms, namely true, false, null, DBNull.Value, 0 and 1 in each numeric type, "True", " false " and all three CheckState members, each checked by what Value returns afterwards. They should also assign 2, -1, 0.5m, 1.0 as a double, "maybe" and some unrelated enum member to a checked cell, and assert both the ArgumentException and that the cell still reads true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Framework.UI.Controls.VerticalLayout.Cells
@@ -7,6 +8,8 @@
     /// <summary>
     /// A cell with a check box. <see cref="Value"/> is true or false, or null for the
     /// indeterminate state; every change raises the row's CellValueChanging and CellValueChanged.
+    /// A flag that comes in another form (DBNull, 0 or 1, text, CheckState) can be assigned as it
+    /// is, but always reads back as true, false or null.
     /// </summary>
     public class CheckBoxCell : ControlHostCell
     {
@@ -26,7 +29,11 @@
             CheckBox.CheckStateChanged += onCheckStateChanged;
         }
 
-        /// <summary>True or false; null while the box is indeterminate.</summary>
+        /// <summary>
+        /// True or false; null while the box is indeterminate. Also takes DBNull (indeterminate),
+        /// a CheckState, the numbers 0 and 1, and the texts "True" and "False" in any case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value does not stand for a state of the box.</exception>
         public override object Value
         {
             get
@@ -43,7 +50,7 @@
             }
             set
             {
-                CheckBox.CheckState = value == null ? CheckState.Indeterminate : ((bool)value ? CheckState.Checked : CheckState.Unchecked);
+                CheckBox.CheckState = toCheckState(value);
             }
         }
 
@@ -74,5 +81,44 @@
             OnValueChanging();
             OnValueChanged();
         }
+
+        /// <summary>
+        /// Maps a value to the state of the box. A value without a clear meaning is rejected
+        /// rather than guessed, so that wrong data does not show up as a ticked box.
+        /// </summary>
+        private static CheckState toCheckState(object value)
+        {
+            if (value == null || value is DBNull)
+                return CheckState.Indeterminate;
+
+            if (value is CheckState)
+                return (CheckState)value;
+
+            bool flag;
+            if (value is bool)
+                flag = (bool)value;
+            else if (!tryReadFlag(value, out flag))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A check box cell cannot show '{0}' ({1}).", value, value.GetType().Name),
+                    "value");
+
+            return flag ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>Reads a flag from text or a database number; only 0 and 1 count as numeric flags.</summary>
+        private static bool tryReadFlag(object value, out bool flag)
+        {
+            string text = value as string;
+            if (text != null)
+                return bool.TryParse(text, out flag);
+
+            flag = false;
+            if (!(value is byte || value is short || value is int || value is long || value is decimal))
+                return false;
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            flag = number == 1;
+            return flag || number == 0;
+        }
     }
 }
